The back-pain report prints a percentage but nothing about how it was reached. A skipped question counts against the full maximum while a "not applicable" one lowers it, so 40% can mean a complete questionnaire or one with gaps. Report templates should also be able to show the points scored, the maximum they are measured against, and how many questions were not applicable or unanswered, as _OSWPOINTS_, _OSWMAXPOINTS_, _OSWNOTAPPLICABLE_ and _OSWUNANSWERED_. The severity thresholds, kept twice today, should live in one place so stored and reported bands cannot drift. Existing scores, bands, keys and stored values must not change.

The percentage is a quotient of two numbers that both move, and the report only ever receives the result. GetScore keeps a running sum and a maximum that starts at 50. A reading of -1 takes 5 off the maximum, a reading of -2 touches neither number, and anything else is added to the sum. When the loop ends it returns one double, and the sum, the maximum and the kind of each gap are all gone.

That matters because the two kinds of gap pull the result in different directions. Take eight answers that sum to 20. If the other two questions are not applicable, the maximum falls to 40 and the score is 50%. If those two are left at -2 instead, the maximum stays at 50 and the score is 40%. A fully answered questionnaire with the same sum of 20 also gives 40%, so _SCOREOSW_ reads the same for a complete form and for one with two holes in it.

The per-question keys do carry the raw readings, so in principle a template could be laid out to reveal the gaps. They are markers for a chosen row, though, not figures, and a template that wants to print "20 of 40 points, 2 not applicable" has nothing to put there. Counting belongs in the handler, next to the rules that decide what each reading means.

The second weakness sits right beside the first. FinalizeAssessment and GetSubs each carry a full five-way chain over 80, 60, 40 and 20, differing only in whether they call SA or subs.Add. The comments themselves warn that the thresholds must match. Since I am reworking what GetSubs does with the score anyway, leaving two copies of that chain in place would mean adding figures to a section that is still held together by a reminder.

The shape I settle on is a single pass over the answers that returns everything it learns: points, maximum, not-applicable count, unanswered count, and the percentage derived from the first two. I call it TallyAnswers and let it return a small private ScoreTally. GetScore keeps its signature and simply hands back the Percentage from that tally, so anyone asking for the score gets it from the same arithmetic as the new figures.

The obvious alternative is to leave GetScore as it is and add a second loop in GetSubs that counts the -1 and -2 readings. That is fewer moving parts today, but it would write the meaning of -1 and -2 down a second time, which is exactly the sort of duplication the band chain already suffers from. If someone later altered how an unanswered question is treated, the percentage and the printed maximum could disagree in the same report.

I also consider returning a tuple instead of a class. A named private type reads better at the point of use, where tally.MaxPoints says what it is, and it asks nothing of the language version. It also works naturally with the ForEach lambda, which can update the fields of a captured object. Out parameters would not work there, since a lambda cannot capture them.

For the bands, one static BandKey takes the percentage and returns the key string. The comparisons stay strict and are tested from the top down: above 80 is 4, above 60 is 3, above 40 is 2, above 20 is 1, and everything else is 0. Exactly 20 therefore remains band 0 and exactly 80 remains band 3. The key text is assembled from the band number, so 64% yields _OSWSCORERANGE_3_, the same literal both chains spell out today.

FinalizeAssessment needs very little. It still writes SCORE_OSW with the F0 format and then one band key with SELECTED_ROW, inside the same App.RealmWrite lambda. I deliberately do not store the new figures on the assessment. They can be worked out from the answers whenever a report is built, and adding stored entries would alter saved data for no gain.

In GetSubs the tally replaces the call to GetScore. With the eight answers summing to 20 and two not applicable, today's output has _SCOREOSW_ at 50.0% (with the separator the culture dictates) and band 2. Afterwards it has those same two entries plus _OSWPOINTS_ 20, _OSWMAXPOINTS_ 40, _OSWNOTAPPLICABLE_ 2 and _OSWUNANSWERED_ 0. With the two questions left unanswered instead, the score is 40.0% in band 1, and the new entries read 20, 50, 0 and 2.

The all-not-applicable case deserves attention. The maximum reaches 0, and the present return line guards against dividing by it and gives 0, which lands in band 0. I keep that guard inside Percentage unchanged. What improves is that the report can now show 0 points out of 0 with ten not applicable, which is clearly different from ten answers of 0, where it shows 0 out of 50 and no gaps. Whether an empty form should get a band at all is a separate question, and changing it would alter existing results.

JObject.Add throws on a repeated name, so the new names have to be distinct from each other and from the rest. The four differ among themselves and from _SCOREOSW_, and the band keys all begin with _OSWSCORERANGE_. The question keys follow an underscore with the question Id and then a value, so they do not collide either. I still have to check that the report filler ignores substitutions a template does not mention; it probably does, since each assessment already supplies only the rows that were selected.

Nothing changes for the code that creates this handler. The questionnaire view model factory and the questions page both construct it with no arguments and pass it into a form, and neither the constructor nor any public signature moves. The order of entries in the JObject does gain four items between the score and the band, so I correct the comment describing that order, along with the method summary and the overview at the top.

Tests should pin the old behaviour first: percentages for a mixed form, all -1, all -2 and all 5, and the band on either side of each threshold, including exactly 20, 40, 60 and 80. Then they should check the four figures for the two gap examples above, and that the band key written by FinalizeAssessment is the one GetSubs returns for the same answers. An all-unanswered form is worth including too, since it should report 0 of 50 with ten unanswered.

@@ -2,12 +2,12 @@
  * Defines a ten-question back-pain questionnaire with English and Spanish text, and turns its
  * answers into a percentage, a severity band and report keys. The constructor builds one
  * AnswerValueList per question, each valued -1 and 0 to 5, and registers it with AddQuestion under
- * an Id from OSW1 to OSW10. GetScore walks Questions and asks MeVaDo for each Id with a default of
- * -2. It skips -2, removes 5 from the maximum for each -1, and adds any other value.
- * FinalizeAssessment and GetSubs each call GetScore on their own and pick one of five bands with
- * the same exclusive thresholds. FinalizeAssessment passes the score and band to SA inside
- * App.RealmWrite, while GetSubs returns the per-question answer keys, the score and the band in a
- * new JObject.
+ * an Id from OSW1 to OSW10. TallyAnswers walks Questions and asks MeVaDo for each Id with a default
+ * of -2. It counts -2 as unanswered, removes 5 from the maximum for each -1, and adds any other
+ * value. GetScore returns the percentage from that tally, and BandKey picks one of five bands for
+ * it. FinalizeAssessment passes the score and band to SA inside App.RealmWrite, while GetSubs
+ * returns the per-question answer keys, the score, the points and counts behind it, and the band
+ * in a new JObject.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -294,39 +294,9 @@
                 // Stored rounded to a whole number, but the band below is chosen from the
                 // unrounded score. For example, 80.4 is stored as "80" yet marks band 4.
                 assessment.SA("SCORE_OSW", score.ToString("F0"));
-                // Only one band key is set per call, and each threshold is exclusive. Exactly 20
-                // falls in band 0, 20.1 in band 1, and exactly 80 in band 3. These thresholds must
-                // match the ones in GetSubs.
-                if (score > 80)
-                {
-                    // Band 4 is reached only above 80. For example, all ten answers at 5 give
-                    // 100%.
-                    assessment.SA("_OSWSCORERANGE_4_", SELECTED_ROW);
-                }
-                else if (score > 60)
-                {
-                    // Band 3 covers over 60 up to 80. Eight answers of 4 and two of 0 give 32 / 50
-                    // = 64%.
-                    assessment.SA("_OSWSCORERANGE_3_", SELECTED_ROW);
-                }
-                else if (score > 40)
-                {
-                    // Band 2 covers over 40 up to 60. A sum of 22 with no question skipped gives
-                    // 44%.
-                    assessment.SA("_OSWSCORERANGE_2_", SELECTED_ROW);
-                }
-                else if (score > 20)
-                {
-                    // Band 1 covers over 20 up to 40. A sum of 15 with no question skipped gives
-                    // 30%.
-                    assessment.SA("_OSWSCORERANGE_1_", SELECTED_ROW);
-                }
-                else
-                {
-                    // Band 0 takes everything else. That includes 0% when every answer is 0, when
-                    // all ten are not applicable, and when every reading is the -2 default.
-                    assessment.SA("_OSWSCORERANGE_0_", SELECTED_ROW);
-                }
+                // Only one band key is set per call. GetSubs takes its key from BandKey as well,
+                // so the stored band and the report band share one set of thresholds.
+                assessment.SA(BandKey(score), SELECTED_ROW);
                 
             });
 
@@ -335,13 +305,13 @@
 
         /// <summary>
         /// Builds the report substitutions: one key per question marking the chosen answer, the
-        /// score as a percentage, and one severity-band key. The keys are all different, so
-        /// JObject.Add does not meet a duplicate.
+        /// score as a percentage, the points and question counts behind it, and one severity-band
+        /// key. The keys are all different, so JObject.Add does not meet a duplicate.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
             // A fresh JObject is built on each call, so nothing carries over from an earlier call.
-            // Keys are added in order: question keys, then the score, then the band.
+            // Keys are added in order: question keys, the score, the figures behind it, the band.
             var subs = new JObject();
 
             // Adds one answer key per entry in Questions, each valued SELECTED_ROW. The score key
@@ -354,44 +324,21 @@
                 subs.Add($"_{api.Id}_{assessment.MeVaDo(api.Id, -2)}_", SELECTED_ROW);
             });
 
-            // GetScore is called again here rather than reading the SCORE_OSW text, so the
+            // The answers are tallied here rather than reading the SCORE_OSW text, so the
             // percentage comes from the current answers at full precision. The F1 format uses the
             // current culture, so the decimal separator may not be a point.
-            var score = GetScore(assessment);
+            var tally = TallyAnswers(assessment);
             // Unlike the stored SCORE_OSW, this keeps one decimal and adds a percent sign. A score
             // of 37.5 becomes "37.5%".
-            subs.Add("_SCOREOSW_", $"{score:F1}%");
-            // The same exclusive thresholds as FinalizeAssessment, so the report band always
-            // matches the stored band for the same answers.
-            if (score > 80)
-            {
-                // Only one of these five Add calls runs per call, so the result holds exactly one
-                // _OSWSCORERANGE_ key. A score of 100% adds band 4 here.
-                subs.Add("_OSWSCORERANGE_4_", SELECTED_ROW);
-            }
-            else if (score > 60)
-            {
-                // Over 60 up to 80. For example, 64% from a sum of 32 with nothing skipped.
-                subs.Add("_OSWSCORERANGE_3_", SELECTED_ROW);
-            }
-            else if (score > 40)
-            {
-                // Over 40 up to 60. A score of 44% from a sum of 22 lands here, the same band
-                // FinalizeAssessment picks for those answers.
-                subs.Add("_OSWSCORERANGE_2_", SELECTED_ROW);
-            }
-            else if (score > 20)
-            {
-                // Over 20 up to 40. A sum of 12 against a maximum of 40, with two questions not
-                // applicable, gives 30% and lands here.
-                subs.Add("_OSWSCORERANGE_1_", SELECTED_ROW);
-            }
-            else
-            {
-                // Anything at or below 20 ends here. For example, a sum of 5 with no question
-                // skipped gives 10%.
-                subs.Add("_OSWSCORERANGE_0_", SELECTED_ROW);
-            }
+            subs.Add("_SCOREOSW_", $"{tally.Percentage:F1}%");
+            // The figures behind the percentage. They tell a complete questionnaire from one with
+            // gaps when both reach the same score.
+            subs.Add("_OSWPOINTS_", $"{tally.Points:F0}");
+            subs.Add("_OSWMAXPOINTS_", $"{tally.MaxPoints:F0}");
+            subs.Add("_OSWNOTAPPLICABLE_", $"{tally.NotApplicable}");
+            subs.Add("_OSWUNANSWERED_", $"{tally.Unanswered}");
+            // Exactly one _OSWSCORERANGE_ key, chosen as in FinalizeAssessment.
+            subs.Add(BandKey(tally.Percentage), SELECTED_ROW);
 
             // GetSubs makes no SA call and no App.RealmWrite, so building the substitutions leaves
             // the stored score and band as they were.
@@ -404,10 +351,15 @@
         /// </summary>
         public override double GetScore(Assessment assessment)
         {
-            // Running sum of scored answers only. Readings of -1 and -2 never reach it.
-            double score = 0;
-            // Ten questions at 5 points each. Every "not applicable" answer lowers this by 5.
-            double maxScore = 50;
+            return TallyAnswers(assessment).Percentage;
+        }
+
+        /// <summary>
+        /// Reads the answers and sorts each one into points, not applicable or unanswered.
+        /// </summary>
+        private ScoreTally TallyAnswers(Assessment assessment)
+        {
+            var tally = new ScoreTally();
 
             // Each entry in Questions is read once through MeVaDo with the same -2 default used in
             // GetSubs. Both places must change together, because the skip test below compares
@@ -417,9 +369,13 @@
                 // v is compared with the integer literals -2 and -1. Any other value is added to
                 // the score as it is.
                 var v = assessment.MeVaDo(q.Id, -2);
-                // A value of -2 is skipped entirely. It adds nothing to the score and does not
-                // lower the maximum, so it counts against the full 50.
-                if (v != -2)
+                // A value of -2 is only counted as unanswered. It adds nothing to the score and
+                // does not lower the maximum, so it counts against the full 50.
+                if (v == -2)
+                {
+                    tally.Unanswered++;
+                }
+                else
                 {
                     // -1 is the value of the Not Applicable entry in every list built in the
                     // constructor.
@@ -428,20 +384,46 @@
                         // Worked example: eight answers summing to 20 and two "not applicable"
                         // give 20 / 40 * 100 = 50%. With those two left at -2 instead, the result
                         // is 20 / 50 * 100 = 40%.
-                        maxScore -= 5;
+                        tally.MaxPoints -= 5;
+                        tally.NotApplicable++;
                     }
                     else
                     {
                         // Values 0 to 5 are added directly. All ten at 5 give 50 / 50 * 100 =
                         // 100%, and all ten at 0 give 0%.
-                        score += v;
+                        tally.Points += v;
                     }
                 }            
             });
 
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns the severity-band key for a percentage. Each threshold is exclusive: exactly 20
+        /// falls in band 0, 20.1 in band 1, and exactly 80 in band 3.
+        /// </summary>
+        private static string BandKey(double score)
+        {
+            var band = score > 80 ? 4 : score > 60 ? 3 : score > 40 ? 2 : score > 20 ? 1 : 0;
+            return $"_OSWSCORERANGE_{band}_";
+        }
+
+        /// <summary>
+        /// The figures gathered from one pass over the answers.
+        /// </summary>
+        private sealed class ScoreTally
+        {
+            // Sum of scored answers only. Readings of -1 and -2 never reach it.
+            public double Points;
+            // Ten questions at 5 points each. Every "not applicable" answer lowers this by 5.
+            public double MaxPoints = 50;
+            public int NotApplicable;
+            public int Unanswered;
+
             // If all ten answers are "not applicable", the maximum reaches 0 and the score is 0
             // rather than a division by zero. That zero then falls in band 0.
-            return maxScore != 0 ? (score / maxScore) * 100 : 0;
+            public double Percentage => MaxPoints != 0 ? (Points / MaxPoints) * 100 : 0;
         }        
     }
 }
